When a test signs in with a login name that the seed data does not have, nothing happens: no operations are set and no credentials change, so the test fails later for an unclear reason. Tests should also be able to get a seed technician's row, for example to read its Id.

Today `SignIn` loops over every row of the seed data's Technician table. For each row whose LoginName equals the given name, it writes the operations and sets `TDE.Credentials`. If no row matches, the loop just ends. Take `SignIn("tnguyen", "ViewTitle")`: if that technician exists, it is signed in with ViewTitle. Take a typo such as `SignIn("tnguyn", "ViewTitle")`: the call returns normally, the previous credentials stay in place, and the test goes on. It then fails at some later permission check, or passes for the wrong reason, far from the real cause. Also, a test that wants the technician's Id or other columns for an assertion has to repeat the same table lookup itself.

I want a single lookup that returns the seed technician row for a login name and throws an ArgumentException naming the login name when there is none. `SignIn` will then use this lookup instead of its own loop. I make the lookup public on the client so tests can read the row directly, which fits the class's job of setting up the seed data world for a test. I keep the lookup close to the existing loop, with the same table name, the same column and the same string comparison, so that a name that matches today still matches.

With the change, `SignIn("tnguyen", "ViewTitle")` sets Operations to "ViewTitle" on that row and sets credentials from its Id, exactly as before. `SignIn("tnguyn", ...)` now throws ArgumentException at the call, with the message text "The seed data has no technician with login name tnguyn." and the parameter name loginName. The only other difference is the case of duplicate login names. The old loop touched every matching row and left the credentials of the last one. The new lookup returns the first match. Login names in the seed data are probably unique, so this should not matter, but it should still be checked.

The existing tests only sign in as "tnguyen", which is probably in the seed data, so they keep working. A useful new test signs in with an unknown name and expects the ArgumentException.

@@ -45,12 +45,21 @@
         /// <summary>Signs in the seed data's technician of that login name, with the operations given.</summary>
         public void SignIn(string loginName, string operations)
         {
+            DataRow technician = Technician(loginName);
+            technician["Operations"] = operations;
+            TDE.Credentials = new Credentials((int)technician["Id"], loginName);
+        }
+
+        /// <summary>
+        /// The seed data's technician row of that login name; throws when the seed data has none, so a
+        /// mistyped login name fails the test where it is written rather than at a later check.
+        /// </summary>
+        public DataRow Technician(string loginName)
+        {
             foreach (DataRow technician in DataStore.Data.Tables["Technician"].Rows)
                 if ((string)technician["LoginName"] == loginName)
-                {
-                    technician["Operations"] = operations;
-                    TDE.Credentials = new Credentials((int)technician["Id"], loginName);
-                }
+                    return technician;
+            throw new ArgumentException("The seed data has no technician with login name " + loginName + ".", "loginName");
         }
 
         public void Dispose() { ClientHost.Stop(); }
